The tests of the value parser factory's ordering cover only one case: three parsers of one editor, where the middle one breaks. Nothing checks that every parser runs when none of them breaks, that a break in the very first parser stops all the rest, or that a break set while parsing one value does not cut short the next value parsed by the same factory. An export runs many members' fields through the parsers, so a leftover break would silently truncate values. We need tests that cover these cases, plus an editor that has no parsers at all.

The test for parser ordering builds one scenario. Three parsers share the alias "Test.Priority": a Low one, a High one, and one with no Priority, and they are declared out of order. The medium parser sets options.Break and appends ",medium". The expected result "x,high,medium" shows two things at once. High runs before the medium parser, and Low never runs because of the break. A second assertion shows that DBNull.Value comes back unchanged. That is everything the file says about how the factory orders and stops its parsers.

That single scenario leaves several behaviours open. The factory could get the no-break path wrong and the test would not notice, because every path in it ends in a break. If the factory only ever called the first two parsers, or stopped after the first parser without Priority, the test would still pass. We also know nothing about a break raised by the first parser. The factory might check Break only after a certain position, or it might drop the breaking parser's own return value. The existing comment says the medium parser's value "is still kept", but that is only shown for a parser in the middle.

The gap that matters most is reuse. The Parse helper builds a new ValueParserFactory for every call, and the header comment says so too. As a result, no test ever sends two values through the same factory. The comment on MediumPriorityTestParser calls the options "shared", and Break is a mutable flag on them. If the factory held one FieldParserOptions for its whole life, or failed to reset Break between calls, the first field whose parser breaks would wrongly stop every later field. An export presumably runs a whole member list through one factory. This failure would quietly truncate data, and the current tests cannot catch it because of how the helper is written.

I want to keep the existing helper's signature and behaviour. The list-editor and picker tests call it with two or three arguments. So I am adding an overload that takes a ValueParserFactory as its first argument, and the existing helper delegates to it with a fresh factory. The two overloads cannot be confused. The first parameter is a string in one and a ValueParserFactory in the other, and the four-argument call made by the delegating helper only fits the new overload. Calls such as Parse(mntp, "...") and Parse("Umbraco.DropDown", 999L, colours) still resolve to the old helper exactly as before.

I could have reused the "Test.Priority" alias for everything. But its middle parser always breaks, so it cannot show the no-break path. I am adding two more aliases with their own parsers. "Test.Sequence" has a Low parser appending ",low" and a High parser appending ",high", declared Low first. Neither sets Break. "Test.FirstBreaks" has a High parser that sets Break and appends ",first", and a parser with no Priority that would append ",never". The no-Priority parser is declared first, so the factory has to reorder them. Each alias is independent, so an assertion about one editor does not depend on the parsers of another.

Here are the expected values. For "x" under "Test.Sequence", High runs first giving "x,high", then Low gives "x,high,low". Under "Test.FirstBreaks", High gives "x,first" and sets Break, so the result is "x,first" with no ",never". Under "Test.Priority" the result stays "x,high,medium", as the existing test already asserts.

The reuse test creates one factory and sends values through it in a mixed order. First "x" goes through "Test.Priority", which breaks and gives "x,high,medium". Then "y" goes through "Test.Sequence" and must give "y,high,low". A leftover Break would cut that short, whether the factory checks the flag before or after each parser. Then "z" goes through "Test.FirstBreaks" and must give "z,first". Then "w" goes back to "Test.Sequence" and must give "w,high,low", which catches a leak from a break in the first position. Last, "v" goes through "Test.Priority" again and must give "v,high,medium". That shows the same editor starts over at its highest-priority parser on every call instead of resuming where it stopped.

For the no-break test I also add a DBNull.Value assertion under "Test.Sequence". The existing DBNull check runs under an alias that breaks. Under "Test.Sequence" every parser would run if the factory let DBNull through, so getting DBNull back unchanged there is stronger evidence that DBNull skips the parsers.

An editor alias with no registered parsers is the other missing case. The existing helper already supports this: a MemberField with an unknown PropertyEditorAlias is a legitimate input. I expect the factory to return the value unchanged, so "x" stays "x" and 42 stays 42. This works the same way as the existing Assert.Equal(999L, ...) check: the boxed int compares equal to the expected int through object equality. This probably also matches how the export handles plain text fields, which have no parser.

The new parsers follow the existing classes exactly: public classes implementing IValueParser, marked with the ValueParser attribute, using expression-bodied Parse methods that append a suffix, plus one block-bodied method that sets options.Break. The factory presumably discovers parsers through the attribute across loaded assemblies, since the three existing test parsers are found that way. So the new ones need no registration. The new tests never boot TestSite, just like the existing priority test, because these parsers touch no database.

Some comments have to change with this. The header currently says "the three test parsers at the end share one alias" and that "each Parse call builds a fresh factory". Both will be false, so I am rewriting the header to describe the three aliases and the factory that a test can pass in. The comment "Parsers of one editor, declared out of their order" over the original three parsers now needs to say which editor it means, since there are three groups. I am also giving the new groups their own short comments. The existing assertions and their comments stay as they are. No check is dropped or loosened.

Together these cases pin down the factory's contract. Parsers run from highest to lowest priority regardless of declaration order. All of them run unless one breaks. A break keeps the breaking parser's own result and stops the rest immediately, even in first position. Break is scoped to a single Parse call. An editor without parsers leaves the value alone. If any test in this set fails, it will point at a concrete defect in how the factory sequences or resets its options, not at the lists or pickers.

@@ -2,9 +2,11 @@
  * Checks that ValueParserFactory.Parse turns a member field's stored value into text, using the
  * parsers registered for the field's PropertyEditorAlias. The list editor test inserts prevalue
  * rows for a new data type node and passes that node's id as DatatypeNodeId, while the picker test
- * looks up seeded node ids by name. The three test parsers at the end share one alias with
+ * looks up seeded node ids by name. The test parsers at the end are grouped by alias with
  * different priorities, so the factory's ordering and its Break option show up in the result
- * string. Each Parse call builds a fresh factory and MemberField.
+ * string: one alias breaks in its middle parser, one never breaks and one breaks in its first.
+ * Each Parse call builds a fresh MemberField, and a fresh factory unless the test passes one in
+ * to check that a Break in one call does not carry over to the next.
  */
 using System;
 using System.Linq;
@@ -80,14 +82,60 @@
             Assert.Equal(DBNull.Value, Parse("Test.Priority", DBNull.Value));
         }
 
+        [Fact]
+        public void Without_a_break_every_parser_of_an_editor_runs_in_priority_order()
+        {
+            // Trace: High appends ",high", then Low appends ",low"; neither sets Break, so both run
+            // although Low is declared first.
+            Assert.Equal("x,high,low", Parse("Test.Sequence", "x"));
+            // With no break to stop them every parser would change the value, so DBNull coming back
+            // unchanged shows the parsers are skipped for it.
+            Assert.Equal(DBNull.Value, Parse("Test.Sequence", DBNull.Value));
+        }
+
+        [Fact]
+        public void A_break_in_the_first_parser_stops_all_the_others()
+        {
+            // The High parser breaks straight away; its own suffix is kept and the parser with no
+            // Priority never runs.
+            Assert.Equal("x,first", Parse("Test.FirstBreaks", "x"));
+        }
+
+        [Fact]
+        public void A_break_does_not_carry_over_to_the_next_value_of_the_same_factory()
+        {
+            // One factory parses several fields in a row, as an export of many members would.
+            var factory = new ValueParserFactory();
+            Assert.Equal("x,high,medium", Parse(factory, "Test.Priority", "x"));
+            // A Break left over from the call above would cut these results short.
+            Assert.Equal("y,high,low", Parse(factory, "Test.Sequence", "y"));
+            Assert.Equal("z,first", Parse(factory, "Test.FirstBreaks", "z"));
+            Assert.Equal("w,high,low", Parse(factory, "Test.Sequence", "w"));
+            // The same editor again starts over at its first parser.
+            Assert.Equal("v,high,medium", Parse(factory, "Test.Priority", "v"));
+        }
+
+        [Fact]
+        public void An_editor_with_no_parsers_leaves_the_value_unchanged()
+        {
+            Assert.Equal("x", Parse("Test.Unregistered", "x"));
+            Assert.Equal(42, Parse("Test.Unregistered", 42));
+        }
+
         /// <summary>
         /// dataType defaults to 0 for editors whose parsers read no prevalues.
         /// </summary>
         private static object Parse(string propertyEditorAlias, object value, int dataType = 0) =>
-            new ValueParserFactory().Parse(value, new MemberField { PropertyEditorAlias = propertyEditorAlias, DatatypeNodeId = dataType });
+            Parse(new ValueParserFactory(), propertyEditorAlias, value, dataType);
+
+        /// <summary>
+        /// Parses with the given factory, so that a test can run several values through one factory.
+        /// </summary>
+        private static object Parse(ValueParserFactory factory, string propertyEditorAlias, object value, int dataType = 0) =>
+            factory.Parse(value, new MemberField { PropertyEditorAlias = propertyEditorAlias, DatatypeNodeId = dataType });
     }
 
-    // Parsers of one editor, declared out of their order.
+    // Parsers of the first editor, which breaks in its middle parser; declared out of their order.
     [ValueParser(PropertyEditorAlias = "Test.Priority", Priority = ValueParserPrio.Low)]
     public class LowPriorityTestParser : IValueParser
     {
@@ -115,4 +163,37 @@
             return value + ",medium";
         }
     }
+
+    // Parsers of a second editor, none of which breaks; declared out of their order as well.
+    [ValueParser(PropertyEditorAlias = "Test.Sequence", Priority = ValueParserPrio.Low)]
+    public class LowPrioritySequenceTestParser : IValueParser
+    {
+        public object Parse(MemberField field, object value, FieldParserOptions options) => value + ",low";
+    }
+
+    [ValueParser(PropertyEditorAlias = "Test.Sequence", Priority = ValueParserPrio.High)]
+    public class HighPrioritySequenceTestParser : IValueParser
+    {
+        public object Parse(MemberField field, object value, FieldParserOptions options) => value + ",high";
+    }
+
+    // Parsers of a third editor, whose first parser breaks.
+    [ValueParser(PropertyEditorAlias = "Test.FirstBreaks")]
+    public class SkippedTestParser : IValueParser
+    {
+        /// <summary>
+        /// Would append ",never", but the high priority parser of this editor breaks before it.
+        /// </summary>
+        public object Parse(MemberField field, object value, FieldParserOptions options) => value + ",never";
+    }
+
+    [ValueParser(PropertyEditorAlias = "Test.FirstBreaks", Priority = ValueParserPrio.High)]
+    public class BreakingFirstTestParser : IValueParser
+    {
+        public object Parse(MemberField field, object value, FieldParserOptions options)
+        {
+            options.Break = true;
+            return value + ",first";
+        }
+    }
 }
